The looping warning sound plays at the same loudness whether the chaser is right behind the player or trailing at its maximum distance, so the player cannot hear whether the danger is growing or fading. Please add an option, off by default, that makes the warning louder as the chaser closes in and quieter as it falls back. How quiet it gets at the far end, and how close the chaser must be for full loudness, should be adjustable. The attack sound must keep its normal volume, and scenes that leave the option alone must sound as they do today.

The audio source gets its volume once, in Start, from Player.GetPlayer().GetSoundVolume(). PlayNearSE only turns on looping, assigns nearSE as the clip and calls Play when nothing is sounding; it does not look at how far away the chaser is. The warning therefore says that the chaser is near, but not how near. For something that follows the player from behind, probably often at the edge of the view, the ear is a natural place to give that information.

The ingredients are already here. The component holds the player's transform, it has its own position, and maximumDistance gives a limit in spaces that the header comment ties to the snapping behaviour. That gives me a natural far end for the scale without inventing a new one. The near end needs its own setting, because how many spaces count as "right behind you" is a matter of taste and level design.

I make this opt-in through scaleNearVolume, which defaults to false. The scene setup code I know of adds the component in code, gives it a speed of 0.3, a model and the two clips, and sets nothing else. It gets the default and so keeps the constant loudness it has now. Anyone who wants the effect turns it on, and can then tune farVolumeRate and fullVolumeDistance.

One alternative is Unity's own 3D sound rolloff on the audio source. I decide against it because rolloff depends on where the listener sits, which is probably on a camera and not on the player, and because it would affect the attack sound as well, since both clips share one source. A second audio source for the warning would separate the two, but the component fetches a single AudioSource in Start, and requiring another would burden every existing prefab for the sake of an optional effect.

Sharing one source does mean the volume has to be put back. If the warning is playing quietly and the chaser then strikes, the attack must not inherit the reduced level. So I keep the volume read in Start in baseVolume, and Attack restores it right after stopping the source and before Play. The flag isVolumeScaled records whether this class has lowered the volume at all. With the option off it never becomes true, so RestoreVolume does nothing, and a volume that some other script may have set on the source is left alone.

The volume has to follow the chase, so I refresh it at the end of the movement block in Update, after the sideways drift is applied and next to the line that remembers the player's position. By then the chaser has its position for the frame. PlayNearSE also refreshes it straight after starting the clip. Otherwise a warning that starts far away could sound at full volume until the next Update, which would be heard as a small click of loudness at exactly the wrong moment.

The refresh only applies when the clip on the source is nearSE and the source is playing. In every other case it restores the base volume if it was changed. That covers a warning that has run out after StopNearSE, and it covers someone switching the option off in the Inspector during a run. I use the clip as the indicator and not an extra "warning active" flag, because Attack and PlayNearSE each assign the clip already, and a second record of the same fact could drift out of step. The one weak spot is a scene that uses the same clip for both sounds; there the attack could be scaled too, which I accept as an odd setup.

The rate is measured along z only, as an absolute difference between the player and the chaser. Forward distance is what matters for being caught from behind, and sideways lag should not make the warning quieter. At or inside fullVolumeDistance the rate is 1. Beyond that it falls in a straight line to farVolumeRate at maximumDistance, and InverseLerp clamps, so further distances stay at the far rate.

Take a sound volume of 0.8, a space size of 1, maximumDistance at its default of 3, and the new defaults of 0.3 and 1. Today the warning plays at 0.8 whether the chaser is three spaces back or one. With the option on, three spaces gives a rate of 0.3 and a volume of 0.24. Two spaces is halfway, so the rate is 0.65 and the volume 0.52. At one space the rate is 1 and the volume is back to 0.8. With the option off all three stay at 0.8.

The settings can be combined awkwardly. If fullVolumeDistance is equal to or greater than maximumDistance, plain interpolation would treat a close chaser as a far one, so I return full volume before interpolating whenever the distance is within the near limit. The result is simply a warning that stays loud, which is what such a setting asks for. I clamp farVolumeRate to the range from 0 to 1, so a stray value cannot make the far end louder than the near end or push it below silence. Zero is a valid choice and makes the warning fade in from nothing.

One interaction remains. If PlayNearSE is called while the attack is still sounding, the clip becomes nearSE and the scaled volume applies to the source from then on. At the moment of contact the chaser is presumably close, so the rate should be at or near 1 and the difference small. Who calls PlayNearSE after a hit still has to be checked, but the switch of clip at that point exists already and I do not want to alter it here.

A test should pin down the three distances above with the option on, and the untouched volume with it off. It should also start the warning at the far end, call Attack, and check that the source is back at the base volume when the attack clip plays. A case with fullVolumeDistance larger than maximumDistance should expect full volume at every distance up to maximumDistance. Finally, turning the option off while the warning loops should bring the volume back on the next active frame.

@@ -4,7 +4,8 @@
  * it snaps to that distance. Sideways, it adds up the player's x movement and drifts by that
  * amount, setting the left or right animator int to 1 while moving and 2 when it stops. Touching
  * the player plays the attack sound and motion, while PlayNearSE and StopNearSE control a looping
- * warning sound.
+ * warning sound. With scaleNearVolume on, that warning gets louder as the chaser closes in and
+ * quieter as it falls back; the attack sound always plays at the normal volume.
  */
 using UnityEngine;
 using EvvaRio;    //フレームワークを使うために記述が必要
@@ -20,6 +21,12 @@
     public int maximumDistance = 3;
     public AudioClip attackSE;
     public AudioClip nearSE;
+    // When on, the volume of nearSE follows the distance to the player.
+    public bool scaleNearVolume = false;
+    // Share of the normal volume (0 to 1) that is left at maximumDistance.
+    public float farVolumeRate = 0.3f;
+    // Distance in spaces within which nearSE plays at the normal volume.
+    public float fullVolumeDistance = 1f;
 
     private Transform player;
     private Vector3 temPlayerPos;
@@ -32,6 +39,9 @@
     private int rightMove;
     private int atk;
     private GameContoroller gc;
+    private float baseVolume;
+    // True while the volume differs from baseVolume because of scaleNearVolume.
+    private bool isVolumeScaled;
 
     // Use this for initialization
     void Start()
@@ -48,7 +58,8 @@
         rightMove = Animator.StringToHash("Move_Right");
         
         audioSource = gameObject.GetComponent<AudioSource>();
-        audioSource.volume = Player.GetPlayer().GetSoundVolume();
+        baseVolume = Player.GetPlayer().GetSoundVolume();
+        audioSource.volume = baseVolume;
 
         audioSource.clip = attackSE;
 
@@ -107,12 +118,17 @@
             transform.position += new Vector3(amountMovement * Time.deltaTime, 0, 0);
 
             temPlayerPos = player.position;
+
+            // The chaser has its final position for this frame here.
+            UpdateNearVolume();
         }
     }
 
     public void Attack()
     {
         audioSource.Stop();
+        // The warning sound shares this source and may have lowered its volume.
+        RestoreVolume();
         audioSource.loop = false;
         audioSource.clip = attackSE;
         audioSource.Play();
@@ -145,6 +161,55 @@
         {
             audioSource.Play();
         }
+        // Without this a distant warning would start at the normal volume until the next Update.
+        UpdateNearVolume();
+    }
+
+    /// <summary>
+    /// Fits the volume of the warning sound to the distance to the player. With the option off, or
+    /// with no warning sound playing, puts back any volume that was changed here.
+    /// </summary>
+    private void UpdateNearVolume()
+    {
+        if (scaleNearVolume == false || audioSource.clip != nearSE || audioSource.isPlaying == false)
+        {
+            RestoreVolume();
+            return;
+        }
+
+        audioSource.volume = baseVolume * GetNearVolumeRate();
+        isVolumeScaled = true;
+    }
+
+    /// <summary>
+    /// Returns the volume to normal, but only if UpdateNearVolume has changed it.
+    /// </summary>
+    private void RestoreVolume()
+    {
+        if (isVolumeScaled == true)
+        {
+            audioSource.volume = baseVolume;
+            isVolumeScaled = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 within fullVolumeDistance, falling evenly to farVolumeRate at maximumDistance.
+    /// </summary>
+    private float GetNearVolumeRate()
+    {
+        float distance = Mathf.Abs(player.position.z - transform.position.z);
+        float nearLimit = Common.spaceSize * fullVolumeDistance;
+        float farLimit = Common.spaceSize * maximumDistance;
+
+        // Checked first so that a near limit beyond the far limit still means full volume.
+        if (distance <= nearLimit)
+        {
+            return 1f;
+        }
+
+        float closeness = Mathf.InverseLerp(farLimit, nearLimit, distance);
+        return Mathf.Lerp(Mathf.Clamp01(farVolumeRate), 1f, closeness);
     }
 
     public void StopNearSE()
